The project summary query repeats a project once for every sync command it has, so a project with two commands appears twice in the list from GetAll. GetProjectInfo returns only one of those rows, and which one is not fixed, so a project that is both syncing and being deleted can report only one of the two. Each project details row should give exactly one summary row. IsDownloading, IsSyncing and IsDeleting should each be set whenever a command of that type exists, even if that sets several at once. Projects without commands must still appear, with all three flags at 0.

The summary query takes its outer rows from ProjectDetailsEntity and left-joins SyncCommandEntity on ProjectId. The three state columns then read syncCommand.Type from whichever command row the join has paired with the project. That is sound only while a project has at most one command. With more, the join multiplies the project, and each copy knows about a single command. The comment above the query says as much: a project with two command rows appears twice.

Take a project with one command of Type 1 and one of Type 2. Today the unfiltered query gives two rows for it, one with IsSyncing 1 and IsDeleting 0, the other with IsSyncing 0 and IsDeleting 1. Neither describes the project fully. The lookup by id takes the first row, and with no ORDER BY that may be either, so the same data can read as syncing or as deleting. If both commands have Type 1, the list simply holds two identical rows.

The cause is that the outer query works at the level of commands while its result is meant to work at the level of projects. What each flag really asks is whether a command of a given type exists for this project. So I put that question into each case expression as an Exists subquery, correlated on projectDetails.ProjectId and filtered on one Type, and drop the outer join. Commands then no longer affect how many rows come out. For the Type 1 and Type 2 project the result is one row with IsDownloading 0, IsSyncing 1 and IsDeleting 1, both in the full list and in the lookup by id.

I considered keeping the join and collapsing the copies. Select DISTINCT removes only identical rows, so it would fix the two Type 1 commands but leave the mixed case with two rows. Grouping by project and taking the maximum of each flag would give the right values, but the id filter is a Where fragment appended to the end of the query text, and a Where after a Group By is not valid SQL. The query would then have to be assembled differently for its two uses. With Exists, the text ends in the plain From clause and the fragment still attaches to the outer rows.

That join point needs some care. The summary text now ends in projectDetails instead of ProjectId, and the fragment's leading space still separates the alias from Where. The comment on the fragment names both the Left Join and the preceding word, so it has to be corrected, as do the comments on the query and on both methods, which describe the pairing with commands. The remark inside GetProjectInfo that each subquery column reflects SyncStatus is already too broad, since InstancesCount and IsImagesDownloading do not, and gets broader still once the command flags use subqueries, so I narrow it to the Updated columns.

The other cases hold up. A project with no command has a NULL Type today and falls to else 0 in every flag; under the new lines Exists finds nothing and the same zeros come out, so the row is kept without needing an outer join. A command whose Type is none of 0, 1 or 2 sets no flag before or after. The column names stay IsDownloading, IsSyncing and IsDeleting, with integer 1 and 0 as their values, so mapping by name onto ProjectInfo should need no change.

Consumers can notice two things. The list gets shorter wherever a project had several commands, and one row can now carry more than one of these flags. Code that treats them as mutually exclusive, probably something that picks a status label, still has to be checked for the order in which it tests them. The repository is registered against IProjectDetailsRepository, and nothing in that registration is affected. The price is up to three small lookups per project in place of one join, which I expect to be negligible because the command table is probably short.

A test should pin down the row count as well as the flags. I would seed one project with no command, one with Types 1 and 2, one with two commands of Type 0 and one with an unrelated Type, then expect four rows from GetAll with flags 0/0/0, 0/1/1, 1/0/0 and 0/0/0. GetProjectInfo for the second project should return both flags set, whatever order its commands were inserted in.

@@ -44,10 +44,10 @@
         public static string GetProjectsForDownLoadQuery = "Select DISTINCT project.Id, project.ProjectName From PenetrationImageEntity AS pImage INNER JOIN ProjectEntity AS project ON pImage.ProjectId == project.Id Where (pImage.Path IS NULL OR LTRIM(RTRIM(pImage.Path)) = '') AND project.ProjectName IS NOT NULL ORDER BY project.LocalCreatedDate ASC";
 
         /// <summary>
-        /// Yields one row per pair of ProjectDetailsEntity row and matching SyncCommandEntity row.
-        /// The Left Join keeps projects with no command; there Type is NULL, so IsDownloading,
-        /// IsSyncing and IsDeleting are all 0. A project with two command rows appears twice. Type
-        /// 0, 1 and 2 each set one flag, and any other value sets none. InstancesCount counts
+        /// Yields one row per ProjectDetailsEntity row, however many SyncCommandEntity rows the
+        /// project has. IsDownloading, IsSyncing and IsDeleting are 1 when at least one command of
+        /// Type 0, 1 or 2 respectively exists for the project, so several can be 1 at once. With no
+        /// command, or only commands of other types, all three are 0. InstancesCount counts
         /// non-deleted penetrations whose category has a sub-project in the same project with
         /// Status 1 and IsUnassigned 0. The Where on subProj columns drops penetrations without
         /// such a sub-project. A penetration matching two such sub-projects is counted twice.
@@ -57,15 +57,27 @@
                                                         "                                                        projectDetails.Building,\n" +
                                                         "                                                        projectDetails.IsDownloaded,\n" +
                                                         "                                                        case\n" +
-                                                        "                                                        when syncCommand.Type=0 then 1\n" +
+                                                        "                                                        when Exists (\n" +
+                                                        "                                                             Select 1\n" +
+                                                        "                                                             From SyncCommandEntity syncCommand\n" +
+                                                        "                                                             Where syncCommand.ProjectId=projectDetails.ProjectId And syncCommand.Type=0\n" +
+                                                        "                                                        ) then 1\n" +
                                                         "                                                        else 0\n" +
                                                         "                                                        end as 'IsDownloading',\n" +
                                                         "                                                        case\n" +
-                                                        "                                                        when syncCommand.Type=1 then 1\n" +
+                                                        "                                                        when Exists (\n" +
+                                                        "                                                             Select 1\n" +
+                                                        "                                                             From SyncCommandEntity syncCommand\n" +
+                                                        "                                                             Where syncCommand.ProjectId=projectDetails.ProjectId And syncCommand.Type=1\n" +
+                                                        "                                                        ) then 1\n" +
                                                         "                                                        else 0\n" +
                                                         "                                                        end as 'IsSyncing',\n" +
                                                         "                                                        case\n" +
-                                                        "                                                        when syncCommand.Type=2 then 1\n" +
+                                                        "                                                        when Exists (\n" +
+                                                        "                                                             Select 1\n" +
+                                                        "                                                             From SyncCommandEntity syncCommand\n" +
+                                                        "                                                             Where syncCommand.ProjectId=projectDetails.ProjectId And syncCommand.Type=2\n" +
+                                                        "                                                        ) then 1\n" +
                                                         "                                                        else 0\n" +
                                                         "                                                        end as 'IsDeleting',\n" +
                                                         "                                                        (\n" +
@@ -139,20 +151,19 @@
                                                         "                                                        Where penetrationImage.ProjectId=projectDetails.ProjectId And (penetrationImage.Path IS NULL OR LTRIM(RTRIM(penetrationImage.Path)) = '')\n" +
                                                         "\t\t\t\t\t\t\t\t\t\t\t\t\t\tAnd project.ProjectName IS NOT NULL\n" +
                                                         "\t\t\t\t\t\t\t\t\t\t\t\t\t\t) as 'IsImagesDownloading'\n\n" +
-                                                        "                                                        From ProjectDetailsEntity projectDetails\n" +
-                                                        "                                                        Left Join SyncCommandEntity syncCommand on syncCommand.ProjectId=projectDetails.ProjectId";
-
-        /// <summary>
-        /// Appended after the last Left Join of the summary query, so this Where filters the outer
+                                                        "                                                        From ProjectDetailsEntity projectDetails";
+
+        /// <summary>
+        /// Appended after the outer From of the summary query, so this Where filters the outer
         /// rows and not a subquery. The leading space keeps it from running into the preceding
-        /// "ProjectId". The ? placeholder is bound by position to the argument passed after the
+        /// "projectDetails". The ? placeholder is bound by position to the argument passed after the
         /// SQL.
         /// </summary>
         private const string GetProjectInfoByIdPattern = " Where projectDetails.ProjectId = ?";
 
         /// <summary>
-        /// Runs the summary query with no filter. The list holds one row per details-and-command
-        /// pair and is empty when ProjectDetailsEntity has no rows. The query has no ORDER BY, so
+        /// Runs the summary query with no filter. The list holds one row per ProjectDetailsEntity
+        /// row and is empty when that table has no rows. The query has no ORDER BY, so
         /// row order is whatever SQLite produces.
         /// </summary>
         public Task<List<ProjectInfo>> GetAll()
@@ -165,12 +176,12 @@
 
         /// <summary>
         /// Runs the same summary query restricted to projectId. FindWithQueryAsync gives the first
-        /// row, or null when the project has no details row. If the project has several sync
-        /// command rows, only one comes back, and without an ORDER BY which one is not fixed.
+        /// row, or null when the project has no details row. Several sync command rows for the
+        /// project still give a single row, with the flag of each matching Type set.
         /// </summary>
         public Task<ProjectInfo> GetProjectInfo(long projectId)
         {
-            // Each subquery column is 1 when at least one related row has a nonzero SyncStatus,
+            // Each Is...Updated column is 1 when at least one related row has a nonzero SyncStatus,
             // else 0. IsProductUpdated reaches the project through each product's PenetrationId,
             // matching penetrations whose ProjectId equals this project. The other subqueries
             // filter on their own ProjectId. For example, one changed PenetrationAttributeEntity
